Turning a turn state into its recording counterpart depends on a type name assembled as text at run time. Nothing in the code ties the factory to the recording classes, so a rename, a move into a namespace or a build that strips unreferenced types goes unnoticed until play, when an error is logged and that state silently stops recording. We want the pairing checked by the compiler, with the same states converted as today and failures still logged and answered with the input. A converted 5H state should also stay a recording state when it is cloned, like the others.

GetRecordableState receives a turn state, reads its type name, takes the text after the first underscore and glues it onto "RecordableTurnState_". That string goes to Type.GetType, and whatever comes back goes to Activator.CreateInstance. The result is a fresh object of the recording subclass, or, if anything goes wrong, the object that came in.

The weak point is the string. The compiler sees no link between the factory and the classes it is meant to build. If I rename one of them, or put it inside a namespace, everything still compiles, and Type.GetType simply returns null for the old bare name. The mistake only shows up when that state is converted, and then only as a line in the log, because the method falls back to its input.

There is a second consequence that matters on Unity. Build-time code stripping keeps types it can see being used. A name put together at run time is not a use it can follow, and a subclass that is otherwise mentioned only inside its own Clone is a natural candidate for removal. I have no evidence that any particular build drops one, but the present shape invites it, and the symptom would be the same quiet loss of recording.

The loss is quiet because of how the result is consumed. The turn state machine runs a sequence of states through GetRecordableState and collects the results into a list, so one state that fails to convert sits among converted ones and still plays its turn logic. Nothing stops; that state merely contributes nothing to the battle records.

So I want each pairing written out as real code. A private method takes the suffix and switches on it, with one case per recording subclass, each returning a new instance. Renaming a class without updating its case then fails to compile, and every subclass has an ordinary constructor call that both the compiler and a stripping step can see.

I considered a dictionary from suffix to a creating delegate, which would do the same job. The switch is the better fit here: a repeated suffix is a compile error rather than an exception during static initialisation, there are no delegates to allocate, and no further import is needed. It is long, but it is flat and easy to scan against the class names.

I also considered keying on the state's type instead of its name and walking up the base classes. That would change which inputs are accepted. Today only the suffix decides, so a type whose name has a second underscore still resolves by its middle part, and a state whose own suffix has no counterpart is returned untouched even if its parent has one. Keeping the Split line exactly as it is preserves both of those outcomes.

Take an object of type TurnState_2A. Split gives "TurnState" and "2A". At present the method builds the text "RecordableTurnState_2A", looks that up and creates it by reflection; afterwards the suffix "2A" selects the case that returns new RecordableTurnState_2A(). The caller gets the same kind of object either way, and as now nothing is copied over from the input. An object that is already a RecordableTurnState_2A has the same suffix and again yields a new one of its own type.

Now take a state whose suffix is "2J", which gets no case. Today Type.GetType returns null, Activator.CreateInstance throws on the null argument, and the inner catch logs "failed create RecordableTurnState with TurnState_2J" followed by the exception. Under the switch the default branch returns null, the existing null check logs the same sentence without the exception text, and the input comes back. The exception only said that an argument was null, so dropping it from that message costs nothing useful.

With direct construction the inner try block has little left to do, so I fold it into the outer one. An exception from a constructor is then logged by the remaining catch as the bare exception, without the sentence naming the state, and the input is still returned. A name with no underscore still fails on index 1 and lands in that same catch, with the same kind of log entry as now. A null state still throws at GetType before the try begins.

RecordableTurnState_5H is the one place I find where a recording state does not look after its own type. It declares no Clone, so cloning goes to TurnState_5H.Clone, which probably builds a plain TurnState_5H. The class adds no recording today, so no records are lost yet, but any recording added to it later would vanish after a clone. I give it the same override as its siblings, handing a new instance of itself to CloneInternal. It is worth checking that TurnState_5H.Clone does nothing special beyond that pattern.

Several comments describe the reflective route and would become false. The file header explains a lookup by name, the Start constructor is justified by Activator.CreateInstance, and two remarks inside the factory speak of two try blocks. All of them should describe the explicit list instead. The header should also say that a new subclass needs its own case, because that is the one duty the switch adds for whoever writes the next state.

That duty is the honest cost of the approach. Before, a correctly named class was picked up with no further work; now a forgotten case means an error in the log and an unconverted state. I accept this because the failure is loud in the log and the list sits in the same file as the classes. It does mean I have to confirm that no recording subclass with this naming lives in another file, since the old lookup would have found one in the same assembly outside any namespace.

A test should convert one instance of every state that has a counterpart and assert the exact type of the result, which guards against a case that returns the wrong neighbour, something the compiler cannot catch. It should feed a recording state back in and expect a different object of the same type, and pass a state with an unlisted suffix and expect the very same reference back along with one logged error. Finally, it should clone a RecordableTurnState_5H and check that the clone is again a RecordableTurnState_5H.

@@ -1,8 +1,9 @@
 /*
  * Maps each turn-state object to a subclass that runs the same turn logic and, while the model
- * visitor is recording, also writes selected results into BattleRecords. GetRecordableState finds
- * the subclass by name: it takes the suffix after the first underscore of the state's type name
- * and looks up RecordableTurnState_ plus that suffix. On any failure it returns the input. Most
+ * visitor is recording, also writes selected results into BattleRecords. GetRecordableState takes
+ * the suffix after the first underscore of the state's type name, and CreateRecordableState lists
+ * the subclass to build for each suffix, so a new subclass needs its own case there. When no
+ * subclass can be built, an error is logged and the input is returned. Most
  * subclasses only override Clone; a few override Exec to call base.Exec first and then record a
  * drawn card, a question-cell result, invoked skills or a drain conversion.
  */
@@ -23,7 +24,7 @@
     /// <returns>Recordableバージョンになった TurnStateオブジェクト</returns>
     public static TurnState GetRecordableState(TurnState state)
     {
-        // A null state throws here, before either try block, so it is not caught.
+        // A null state throws here, before the try block, so it is not caught.
         var t = state.GetType();
         var typename = t.Name;
         try
@@ -31,34 +32,19 @@
             // e.g. TurnState_2A splits into TurnState and 2A, giving RecordableTurnState_2A; a
             // recordable state maps to its own type again, since RecordableTurnState_2A also has
             // 2A after its first underscore. A name with no underscore has no index 1, and the
-            // resulting exception reaches the outer catch.
+            // resulting exception reaches the catch below.
             var postfix = typename.Split('_')[1];
-            var recordableTypename = "RecordableTurnState_" + postfix;
-            // Type.GetType gets a bare name with no namespace or assembly, so it only finds types
-            // outside any namespace, like those below; an unknown suffix gives null, which makes
-            // CreateInstance throw into the inner catch.
-            var recordableTurnStateType = Type.GetType(recordableTypename);
-
-            try
+            // Builds a fresh instance; nothing is copied from state, so only the type carries over.
+            var inst = CreateRecordableState(postfix);
+
+            if (inst == null)
             {
-                // Builds a fresh instance through its public parameterless constructor; nothing is
-                // copied from state, so only the type carries over.
-                var inst = Activator.CreateInstance(recordableTurnStateType) as TurnState;
-
-                if (inst == null)
-                {
-                    Debug.LogError(string.Format("failed create RecordableTurnState with {0}", typename));
-                    // Each failure path logs and returns the input unchanged, so callers still get
-                    // a TurnState when no recordable type can be made.
-                    return state;
-                }
-                return inst;
+                Debug.LogError(string.Format("failed create RecordableTurnState with {0}", typename));
+                // Each failure path logs and returns the input unchanged, so callers still get
+                // a TurnState when no recordable type can be made.
+                return state;
             }
-            catch (Exception ex)
-            {
-                Debug.LogError(string.Format("failed create RecordableTurnState with {0}\n{1}", typename, ex));
-            }
-            return state;
+            return inst;
         }
         catch (Exception ex)
         {
@@ -67,13 +53,116 @@
         }
     }
 
+    /// <summary>
+    /// Creates the recordable subclass for a type-name suffix, or returns null when the suffix has
+    /// none. The subclasses are named directly so that the compiler checks each one and code
+    /// stripping sees it in use; every new RecordableTurnState_ class needs a case here.
+    /// </summary>
+    private static TurnState CreateRecordableState(string postfix)
+    {
+        switch (postfix)
+        {
+            case "Start":
+                return new RecordableTurnState_Start();
+            case "End":
+                return new RecordableTurnState_End();
+            case "2A":
+                return new RecordableTurnState_2A();
+            case "2B":
+                return new RecordableTurnState_2B();
+            case "2C":
+                return new RecordableTurnState_2C();
+            case "2D":
+                return new RecordableTurnState_2D();
+            case "2E":
+                return new RecordableTurnState_2E();
+            case "2F":
+                return new RecordableTurnState_2F();
+            case "2G":
+                return new RecordableTurnState_2G();
+            case "2H":
+                return new RecordableTurnState_2H();
+            case "2I":
+                return new RecordableTurnState_2I();
+            case "2K":
+                return new RecordableTurnState_2K();
+            case "3A":
+                return new RecordableTurnState_3A();
+            case "3D":
+                return new RecordableTurnState_3D();
+            case "3E":
+                return new RecordableTurnState_3E();
+            case "3F":
+                return new RecordableTurnState_3F();
+            case "3G":
+                return new RecordableTurnState_3G();
+            case "3H":
+                return new RecordableTurnState_3H();
+            case "3I":
+                return new RecordableTurnState_3I();
+            case "4A":
+                return new RecordableTurnState_4A();
+            case "4B":
+                return new RecordableTurnState_4B();
+            case "4C":
+                return new RecordableTurnState_4C();
+            case "4D":
+                return new RecordableTurnState_4D();
+            case "4E":
+                return new RecordableTurnState_4E();
+            case "4F":
+                return new RecordableTurnState_4F();
+            case "4G":
+                return new RecordableTurnState_4G();
+            case "4H":
+                return new RecordableTurnState_4H();
+            case "4J":
+                return new RecordableTurnState_4J();
+            case "5A":
+                return new RecordableTurnState_5A();
+            case "5B":
+                return new RecordableTurnState_5B();
+            case "5C":
+                return new RecordableTurnState_5C();
+            case "5D":
+                return new RecordableTurnState_5D();
+            case "5E":
+                return new RecordableTurnState_5E();
+            case "5F":
+                return new RecordableTurnState_5F();
+            case "5G":
+                return new RecordableTurnState_5G();
+            case "5H":
+                return new RecordableTurnState_5H();
+            case "6A":
+                return new RecordableTurnState_6A();
+            case "7D":
+                return new RecordableTurnState_7D();
+            case "7E":
+                return new RecordableTurnState_7E();
+            case "8F":
+                return new RecordableTurnState_8F();
+            case "9A":
+                return new RecordableTurnState_9A();
+            case "9B":
+                return new RecordableTurnState_9B();
+            case "9C":
+                return new RecordableTurnState_9C();
+            case "10A":
+                return new RecordableTurnState_10A();
+            case "10B":
+                return new RecordableTurnState_10B();
+            default:
+                return null;
+        }
+    }
 }
 
 internal class RecordableTurnState_Start : TurnState_Start
 {
     /// <summary>
-    /// Each subclass keeps a public parameterless constructor because Activator.CreateInstance in
-    /// the factory needs one.
+    /// Each subclass has a public parameterless constructor, called by CreateRecordableState in
+    /// the factory and by the subclass's own Clone.
     /// </summary>
     public RecordableTurnState_Start()
     {
@@ -572,13 +661,15 @@
     }
 }
 
-/// <summary>
-/// Declares no Clone override, so cloning uses whatever TurnState_5H.Clone builds.
-/// </summary>
 internal class RecordableTurnState_5H : TurnState_5H
 {
     public RecordableTurnState_5H()
     {
+    }
+
+    public override TurnState Clone()
+    {
+        return CloneInternal(new RecordableTurnState_5H());
     }
 }
 
